When an AggregateException carries several failures, Handle records only the first and silently drops the rest, so parallel work that breaks in more than one way leaves a misleading log. Every failure it holds should be recorded; exceptions with a single cause should be handled as today.

Handle walks down InnerException until nothing is left and keeps whatever it ends on. That suits a plain chain of wrappers, but an AggregateException is a tree: its InnerException is just the first element of InnerExceptions. The loop therefore follows one branch and never looks at the others. Exceptions from tasks commonly arrive in this form, so the gap concerns input this logger should expect.

Take an AggregateException holding an IOException and a TimeoutException. Today the loop moves to the IOException, stops there, and the TimeoutException leaves no trace. With the change, Handle sees a count of 2, calls itself once for each, and returns, so both are reduced and filed separately. An InvalidOperationException wrapped in an AggregateException of one still steps straight to the InvalidOperationException, as it does now.

The check belongs inside the loop, not ahead of it, because an ordinary exception can wrap an aggregate further down. Recursing also covers an aggregate nested in another, and each branch still gets its own walk to the innermost cause. Calling Flatten would only deal with aggregates directly inside aggregates and would miss one hidden behind another wrapper. Filing the whole aggregate as a single entry is another option, but it goes against the idea of one record per cause. The type, payload and both flags pass through unchanged, so each cause is treated as the caller asked. The visible difference is that one call can now produce several records, and several console messages when console output is on. The header comment promises a single innermost cause, so it has to change as well.

An aggregate with no inner exceptions has a null InnerException, never enters the loop, and is recorded as itself, as before. Tests should pin down two distinct failures, an aggregate behind an ordinary wrapper, a nested aggregate, and the single and empty cases.

@@ -1,7 +1,8 @@
 /*
  * Collects exceptions in memory and writes them to disk in batches. Handle reduces each exception
- * to its innermost cause, files it under a hash of its summary and stack, and adds a time stamp
- * per occurrence. Flush swaps out the pending map about every ten seconds and writes each entry as
+ * to its innermost cause, or to one cause per failure when an AggregateException holds several,
+ * files each under a hash of its summary and stack, and adds a time stamp per occurrence.
+ * Flush swaps out the pending map about every ten seconds and writes each entry as
  * JSON under log/raw, a day folder and the subsystem name. Init must run first; before it, Handle
  * only prints the summary.
  */
@@ -133,7 +134,19 @@
 		public static void Handle(Exception exception, Type type, string payload = null, bool consoleOutput = false, bool noStack = false)
 		{
 			while (exception != null && exception.InnerException != null)
+			{
+				// InnerException of an AggregateException is only its first failure. When it holds
+				// more, each one is handled on its own with the same arguments, so none is lost.
+				var aggregate = exception as AggregateException;
+				if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+				{
+					foreach (var inner in aggregate.InnerExceptions)
+						Handle(inner, type, payload, consoleOutput, noStack);
+					return;
+				}
+
 				exception = exception.InnerException;
+			}
 
 			if (exception == null)
 				return;
